The pivot table definition attributes have declared default values, but neither reading nor writing can make use of them. A caller that reads the element gets null for every missing attribute and has to fill in the default itself. A caller that writes a value equal to its default always gets a redundant attribute. Let callers ask for the declared defaults in place of missing values when reading, and ask for default-valued attributes to be left out when writing. Both must be opt-in, so that existing callers get exactly the results and output they get today.

The class declares what each absent attribute stands for, and its own comment admits that the knowledge goes nowhere: Read never applies the defaults, and Write does not compare against them. The constants are documentation in code form. Any caller that cares about the effective setting has to repeat the pairing of attribute and default, and that pairing belongs here.

On the reading side, the ten outputs start at null, and each one that the loop does not meet stays null. That is the right answer for a caller that needs to know whether the attribute was present. It is awkward for one that only wants to know whether the values row is hidden, because null then has to be turned into DefaultHideValuesRow by hand.

On the writing side, the only test is whether the argument has a value. An explicit false for hideValuesRow therefore produces an attribute that says nothing the reader would not assume anyway. The caller can avoid that only by comparing with the constant and passing null instead.

I want both directions handled by the same small idea: one optional boolean at the end of each parameter list, off by default. I call them applyDefaults on Read and omitDefaults on Write. A call that passes its arguments as it does now still binds, and with the switch off neither new block runs. The results and the XML are then the same as before.

Making either behaviour unconditional would be simpler but wrong. If Read always filled in defaults, the difference between absent and explicitly false would be lost, and that distinction is why the outputs are nullable. If Write always dropped defaults, files saved by existing callers would change, and a document that spelled out a default would no longer keep it when written back.

For Read, I put the substitution after the loop. Starting the outputs at their defaults would also work, but it would turn seven plain initialisations into conditional ones and mix two concerns. After the loop, the rule is direct: whatever still has no value takes the declared default. An attribute that was present always has a value by then, so the document's own setting wins.

Take an element that carries only autoApply, set to true. Today Read gives true for autoApply and null for the other nine outputs, and it still does when applyDefaults is not passed. With applyDefaults on, autoApply is still true, allocationMethod is equalAllocation, and the remaining five flags are false. The three strings stay null.

The strings are a deliberate exception. altText, altTextSummary and weightExpression have no declared default, so there is nothing honest to substitute. An empty string would be an invention, and it would also matter on the way back, since Write skips a string only when it is null. Null remains the answer for them, and the comments on both methods say so.

For Write, I clear any argument that equals its default before the first attribute is considered, and leave the attribute blocks as they are. The alternative is to extend each condition with a comparison, which would spread the same test over seven blocks. Turning the value into null reuses the rule already in place: no value, no attribute. It also leaves the emission order untouched, because the blocks themselves do not move.

The comparisons are between a nullable and a constant. A null argument compared with false gives false, so it simply stays null, and a true flag never matches. For example, passing autoApply as false and enableEdit as true writes both attributes today. With omitDefaults on, autoApply becomes null and is skipped, while enableEdit is still written. Passing equalAllocation for allocationMethod with the switch on likewise writes no allocationMethod attribute.

One case deserves a plain statement. If every argument passed equals its default, Write with omitDefaults on still writes the start tag, just with no attributes from these seven settings. Whether the element itself is needed is the caller's decision, and the method does not end the element either, so suppressing the tag here would unbalance whatever closes it.

Using both switches across a round trip keeps the effective settings but not the original spelling. An explicit false read from a document is dropped on writing and comes back as false when defaults are applied. A caller that must preserve presence exactly should leave both switches off. The names and comments should make that trade clear enough.

Several comments stop being true and need to change with the code: the file summary, the note above the constants, the one at the top of Read about null meaning absent, and the Write description that says every later parameter defaults to null. Optional parameters do not help code that converts either method to a delegate of the old shape; I think that is unlikely for methods like these, but a full build will confirm it.

Tests should pin the switched-off behaviour first: missing attributes read as null, and an explicit false or equalAllocation is still written. With the switches on, they should cover each of the seven settings separately, since a mismatched constant is the likeliest slip and the flags all share the value false. They should also check that a present true survives applyDefaults, that strings stay null, and that an empty string is still written under omitDefaults.

@@ -2,9 +2,11 @@
  * Reads and writes the attributes of an XML element that carries ten optional settings: five
  * on/off flags, three strings, an allocation-method enumeration and a hide-values-row flag. Read
  * walks the current element's attributes, dispatches on each strict qualified name and returns all
- * ten values through out parameters, with null for any that are absent. Write starts an element
- * with the caller's name and writes, in alphabetical order, an attribute for every argument that
- * is non-null. The instance fields also hold lists of edits and changes and a conditional-formats
+ * ten values through out parameters, with null for any that are absent, or with the declared
+ * default where there is one if the caller asks for that. Write starts an element with the
+ * caller's name and writes, in alphabetical order, an attribute for every argument that is
+ * non-null, and on request leaves out the ones that equal their declared default.
+ * The instance fields also hold lists of edits and changes and a conditional-formats
  * object, which neither static method reads or writes. The static methods share no state with an
  * instance.
  */
@@ -206,9 +208,11 @@
 
         
         /// <summary>
-        /// Values that absent attributes stand for. Read never applies them: each missing attribute
-        /// comes back as null, and Write does not compare against them, so passing a value equal to
-        /// its default still writes the attribute.
+        /// Values that absent attributes stand for: false for every flag and equalAllocation for
+        /// the allocation method. The three string attributes have no declared default.
+        /// Read and Write use these values only on request. Unless applyDefaults is set, Read
+        /// returns null for each missing attribute, and unless omitDefaults is set, Write still
+        /// writes an attribute whose value is equal to its default.
         /// </summary>
         internal const bool DefaultHideValuesRow = false;
         /// <summary>
@@ -227,6 +231,12 @@
         /// The out parameters follow a different order from Write's parameters, so callers should
         /// match them up by name, not by position.
         /// </summary>
+        /// <remarks>
+        /// When applyDefaults is true, each missing flag and a missing allocationMethod come back
+        /// as their declared default instead of null, so the caller can no longer tell an absent
+        /// attribute from one that spells out the default. The strings altText, altTextSummary and
+        /// weightExpression have no default and are null when absent in either mode.
+        /// </remarks>
         internal static void Read(
             XmlPartManagerBase partManager, 
             out bool? fillDownLabelsDefault,
@@ -238,10 +248,12 @@
             out bool? autoApply,
             out ST_AllocationMethod? allocationMethod,
             out string weightExpression,
-            out bool? hideValuesRow) 
+            out bool? hideValuesRow,
+            bool applyDefaults = false) 
         {
-            // All ten outputs start at null so that any attribute not found in the loop is
-            // reported as absent. The compiler also needs every out parameter to be assigned.
+            // All ten outputs start at null so that any attribute not found in the loop can be
+            // recognized as absent afterwards. It is reported as null unless applyDefaults is set.
+            // The compiler also needs every out parameter to be assigned.
             fillDownLabelsDefault = default(bool?);
             visualTotalsForSets = default(bool?);
             calculatedMembersInFilters = default(bool?);
@@ -292,14 +304,46 @@
                         break;
                 }
             }
+            // Only outputs that are still null are filled in, so a value found in the XML always
+            // wins over the default. The strings are left alone because they have no default.
+            if (applyDefaults) {
+                if (!fillDownLabelsDefault.HasValue) {
+                    fillDownLabelsDefault = DefaultFillDownLabelsDefault;
+                }
+                if (!visualTotalsForSets.HasValue) {
+                    visualTotalsForSets = DefaultVisualTotalsForSets;
+                }
+                if (!calculatedMembersInFilters.HasValue) {
+                    calculatedMembersInFilters = DefaultCalculatedMembersInFilters;
+                }
+                if (!enableEdit.HasValue) {
+                    enableEdit = DefaultEnableEdit;
+                }
+                if (!autoApply.HasValue) {
+                    autoApply = DefaultAutoApply;
+                }
+                if (!allocationMethod.HasValue) {
+                    allocationMethod = DefaultAllocationMethod;
+                }
+                if (!hideValuesRow.HasValue) {
+                    hideValuesRow = DefaultHideValuesRow;
+                }
+            }
         }
         
         
         /// <summary>
-        /// Every parameter after elementName is optional and defaults to null, so callers pass only
-        /// the attributes they want, by name. For example, Write(pm, name, autoApply: true) writes
-        /// a start tag with only autoApply.
-        /// </summary>
+        /// Every attribute parameter after elementName is optional and defaults to null, so callers
+        /// pass only the attributes they want, by name. For example,
+        /// Write(pm, name, autoApply: true) writes a start tag with only autoApply.
+        /// </summary>
+        /// <remarks>
+        /// When omitDefaults is true, a flag or allocationMethod that equals its declared default
+        /// is treated as if it had not been passed. For example,
+        /// Write(pm, name, autoApply: false, omitDefaults: true) writes a start tag without
+        /// attributes. The start tag itself is always written, and the strings, which have no
+        /// default, are written whenever they are non-null.
+        /// </remarks>
         internal static void Write(
             XmlPartManagerBase partManager,
             string elementName,
@@ -312,13 +356,40 @@
             bool? fillDownLabelsDefault = null,
             bool? hideValuesRow = null,
             bool? visualTotalsForSets = null,
-            string weightExpression = null) 
+            string weightExpression = null,
+            bool omitDefaults = false) 
         {
             // The start tag must be written before any WriteAttribute call, since each attribute
             // attaches to this element. The method does not end the element.
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string strAttrValue = null;
             string qualifiedAttribName = null;
+            // Clearing an argument that equals its default makes the blocks below skip it, just as
+            // if the caller had not passed it. A null argument never equals a default and stays
+            // null.
+            if (omitDefaults) {
+                if (allocationMethod == DefaultAllocationMethod) {
+                    allocationMethod = null;
+                }
+                if (autoApply == DefaultAutoApply) {
+                    autoApply = null;
+                }
+                if (calculatedMembersInFilters == DefaultCalculatedMembersInFilters) {
+                    calculatedMembersInFilters = null;
+                }
+                if (enableEdit == DefaultEnableEdit) {
+                    enableEdit = null;
+                }
+                if (fillDownLabelsDefault == DefaultFillDownLabelsDefault) {
+                    fillDownLabelsDefault = null;
+                }
+                if (hideValuesRow == DefaultHideValuesRow) {
+                    hideValuesRow = null;
+                }
+                if (visualTotalsForSets == DefaultVisualTotalsForSets) {
+                    visualTotalsForSets = null;
+                }
+            }
             // Attributes are emitted in alphabetical name order, which is the order of the
             // if-blocks, not the order in which Read handles them.
             if (allocationMethod.HasValue) {
